The menu tests stop at the first check on each page and leave several promises unchecked. Nothing shows that the multiplayer page brings back a typed name when it is opened again. Nothing shows that instant action's BACK returns to a complete main menu, or that quitting happens only when asked. Nothing shows that the console still answers after cls, or that every font is found by its own name. Above all, opening the options page on a later start and leaving it untouched could overwrite saved options with defaults unnoticed. These behaviours should be pinned down.

These tests drive the real menu through `World` and `EngineLoop` and read the results from the screen print and from `Main.reader`. Each test goes one step into a page, checks one thing and leaves. That keeps them readable, but several behaviours the tests name or imply are never checked.

The most important gap is in the options test. It changes the volume, turns on torso auto-return and rebinds one key. It leaves the page with "B A C K", restarts on the same directory and reads the values back. That proves a save followed by a load works. It does not prove that a second save keeps them. A menu that fills its fields from defaults instead of from the loaded settings would pass this test. It would then write defaults over the user's file the next time someone opens options and presses BACK without touching anything. This is the usual way saved settings get lost, and the file has no test for it.

I want a second options test for exactly that path. Save the changed options once. Take the text of keymaps.json. Start again on the returned directory, open OPTIONS, leave at once with "B A C K", and compare keymaps.json with the text taken before. Then check the three values in the running game, and once more after a third start. Comparing the whole file with Assert.Equal is stricter than the Contains in the first test. If BACK rewrites any binding, that shows up, not only the K binding. An untouched page writing the file it read should give the same text, so I think the strictness is fair.

Copying the thirteen-line setup of the first options test into the second would give two copies that must change together. So I move the setup into a static helper that returns the directory, and the three final asserts into another static helper. The existing test keeps every check it has. That is the Contains on keymaps.json after BACK, and after `World.Game(dir)` the volume of 0.5f, torso auto-return true and "<Keyboard>/k" on "Radar zoom". It only reads them through the helpers now. The comments about the returned directory and about R being read back as Radar zoom move into the helper with the steps they explain. The keymaps.json comment stays with its assert.

For example, under the present lines a menu that resets the volume field to its default on opening passes both checks of the one options test. Under the new lines the second test starts with 0.5 saved, opens and closes options, and then asserts 0.5f again. A reset fails there. If BACK wrote K back as some other key, the keymaps.json text would differ and Assert.Equal would fail first.

The multiplayer test is called "keeps the name", yet after typing it only checks that "Kerensky" reaches `quickSettings.playerName` and that BACK shows "[M U L T I P L A Y E R]" and hides "[CONNECT]". I open the page a second time and check several things. The screen should show "{Kerensky}" and no longer "{Sinclair}". "{127.0.0.1}" and "{2400}" should still be shown. The stored name should still be "Kerensky". Then BACK again, checking that "[CONNECT]" is gone once more. That is what a user sees when they come back to the page, so it is the real promise behind the test's name.

The instant action test checks one thing after BACK: "[LAUNCH]" disappears. The comment says the click dismisses the message, but nothing asserts it. I wait a few frames after the click and assert that "[A 'Mech must be selected on the Mechlab.]" is no longer shown before BACK is clicked. After BACK I check that all five main-menu buttons are shown again. Hiding "[LAUNCH]" alone would also pass if BACK left a blank screen. To avoid two copies of the button list, I lift it into a static readonly array, `MainMenu`, which the start test now loops over too. The start test also gains checks that neither "[CONNECT]" nor "[LAUNCH]" is on screen and that `EngineLoop.quitRequested` is false right after start. That matches the comment about hosting being off "from the very first start".

In the console test, cls is only shown to remove the earlier answer. A cls that also broke the console would pass. After cls I type "coord" again and expect "No player mech found for this command." to come back. I also assert that `quitRequested` is still false before "closeapp" is typed, so that the later true comes from closeapp and not from an earlier command. The quit test gets the same guard: after start and three frames, `quitRequested` is false, and only the QUIT click sets it. Both tests currently prove only that quitting happens. They do not prove that it happens because of the action they name.

The font test checks one known name and one unknown name. A `GetByName` that returned the first font for every name would pass the known-name check whenever "main_red" happened to come first in the enumeration. Looping over every key of `MainUI.mainUI.fonts` and asserting that each name gives its own entry closes that hole. The fallback check for "no such font" stays as it is.

There are a few edge cases. The new checks read the screen after the same frame waits the tests already use: 30 after page changes and 3 after console commands. I add a short wait after dismissing the message so that a fading message does not make the check flaky. The options helpers read `Main.reader` after `World.Game(dir)`, as the existing lines do. In the second test I also call the value check after BACK in the second run. That reads the values the running game holds after the save, not only the file.

No check is dropped or loosened. Every existing assert still runs with the same values, and the new ones only add conditions. Everything called is already used in the file: `World.Game`, `Click`, `Type`, `Frames`, `Shows`, `EngineLoop.PressKey`, `Screen`, `quitRequested`, `File.ReadAllText` and `Path.Combine`. No new import is needed.

@@ -14,14 +14,21 @@
 // menu is driven through the engine stand-in's input, and what it shows is read from the screen print.
 public class MenuTests
 {
+	// The buttons of the main menu as the screen print shows them.
+	static readonly string[] MainMenu = { "[M E C H L A B]", "[I N S T A N T   A C T I O N]", "[M U L T I P L A Y E R]", "[O P T I O N S]", "[Q U I T]" };
+
 	[Fact]
 	public void StartShowsTheMainMenu()
 	{
 		World.Game();
 		// The network objects must exist, and hosting must be off, from the very first start.
 		Assert.True(Main.reader.network && Main.reader.netBenchWrapper && !Main.reader.network.allowHosting);
-		foreach (string button in new[] { "[M E C H L A B]", "[I N S T A N T   A C T I O N]", "[M U L T I P L A Y E R]", "[O P T I O N S]", "[Q U I T]" })
+		foreach (string button in MainMenu)
 			Assert.True(World.Shows(button), button);
+		// No page has been opened yet, so none of their controls are on screen and nothing has asked to quit.
+		Assert.False(World.Shows("[CONNECT]"));
+		Assert.False(World.Shows("[LAUNCH]"));
+		Assert.False(EngineLoop.quitRequested);
 	}
 
 	[Fact]
@@ -40,6 +47,16 @@
 		World.Frames(30);
 		Assert.True(World.Shows("[M U L T I P L A Y E R]"));
 		Assert.False(World.Shows("[CONNECT]"));
+		// Opening the page again shows the typed name in place of the first one; the address and port stay.
+		World.Click("MULTIPLAYER");
+		World.Frames(30);
+		Assert.True(World.Shows("{Kerensky}"));
+		Assert.False(World.Shows("{Sinclair}"));
+		Assert.True(World.Shows("{127.0.0.1}") && World.Shows("{2400}"));
+		Assert.Equal("Kerensky", Main.reader.quickSettings.playerName);
+		World.Click("BACK");
+		World.Frames(30);
+		Assert.False(World.Shows("[CONNECT]"));
 	}
 
 	[Fact]
@@ -56,16 +73,53 @@
 		Assert.True(World.Shows("[A 'Mech must be selected on the Mechlab.]"));
 		// Clicking the message dismisses it, so BACK can be reached.
 		World.Click("A 'Mech must be selected on the Mechlab.");
+		World.Frames(5);
+		Assert.False(World.Shows("[A 'Mech must be selected on the Mechlab.]"));
 		World.Click("BACK");
 		World.Frames(30);
 		Assert.False(World.Shows("[LAUNCH]"));
+		// BACK returns to the main menu with every button in place.
+		foreach (string button in MainMenu)
+			Assert.True(World.Shows(button), button);
 	}
 
 	[Fact]
 	public void OptionsAreSavedAndShownAtTheNextStart()
 	{
-		// The returned directory is kept so the second start reads the same saved options and
-		// keymaps.
+		string dir = SaveChangedOptions();
+		// keymaps.json holds the new binding once BACK has been pressed.
+		Assert.Contains("<Keyboard>/k", File.ReadAllText(Path.Combine(dir, "keymaps.json")));
+
+		World.Game(dir);
+		AssertChangedOptions();
+	}
+
+	[Fact]
+	public void OptionsLeftUntouchedKeepTheSavedValues()
+	{
+		string dir = SaveChangedOptions();
+		string keymaps = File.ReadAllText(Path.Combine(dir, "keymaps.json"));
+
+		// A second start opens the options page and leaves it at once. BACK saves again, and what it
+		// writes must be the values read at the start, not the defaults.
+		World.Game(dir);
+		World.Click("OPTIONS");
+		World.Frames(30);
+		World.Click("B A C K");
+		World.Frames(30);
+		Assert.Equal(keymaps, File.ReadAllText(Path.Combine(dir, "keymaps.json")));
+		AssertChangedOptions();
+
+		// A third start still reads them.
+		World.Game(dir);
+		AssertChangedOptions();
+	}
+
+	// Starts the game, changes the volume, torso auto-return and one key binding on the options page
+	// and leaves it with BACK. The returned directory is kept so a later start reads the same saved
+	// options and keymaps.
+	static string SaveChangedOptions()
+	{
 		string dir = World.Game();
 		World.Click("OPTIONS");
 		World.Frames(30);
@@ -81,10 +135,12 @@
 		World.Frames(2);
 		World.Click("B A C K");
 		World.Frames(30);
-		// keymaps.json holds the new binding once BACK has been pressed.
-		Assert.Contains("<Keyboard>/k", File.ReadAllText(Path.Combine(dir, "keymaps.json")));
+		return dir;
+	}
 
-		World.Game(dir);
+	// The values SaveChangedOptions writes, as the running game holds them.
+	static void AssertChangedOptions()
+	{
 		Assert.Equal(0.5f, Main.reader.quickSettings.soundVolume);
 		Assert.True(Main.reader.quickSettings.torsoAutoReturn);
 		Assert.Equal("<Keyboard>/k", Main.reader.inputs.actions["Radar zoom"].bindings[0].effectivePath);
@@ -104,6 +160,11 @@
 		World.Frames(3);
 		// cls clears the earlier answer from the screen.
 		Assert.DoesNotContain(EngineLoop.Screen(), l => l.Contains("No player mech found"));
+		// The console still answers after cls, and none of these commands asks to quit.
+		World.Type("coord");
+		World.Frames(3);
+		Assert.Contains(EngineLoop.Screen(), l => l.Contains("No player mech found for this command."));
+		Assert.False(EngineLoop.quitRequested);
 		World.Type("closeapp");
 		World.Frames(3);
 		Assert.True(EngineLoop.quitRequested);
@@ -113,6 +174,9 @@
 	public void QuitEndsTheProgram()
 	{
 		World.Game();
+		// The menu alone does not quit; only the click does.
+		World.Frames(3);
+		Assert.False(EngineLoop.quitRequested);
 		World.Click("QUIT");
 		World.Frames(3);
 		Assert.True(EngineLoop.quitRequested);
@@ -127,5 +191,8 @@
 		MainUI.ZFont known = MainUI.ZFont.GetByName(MainUI.mainUI.fonts, "main_red");
 		Assert.Same(MainUI.mainUI.fonts["main_red"], known);
 		Assert.Same(MainUI.mainUI.fonts.Values.First(), MainUI.ZFont.GetByName(MainUI.mainUI.fonts, "no such font"));
+		// Every loaded font is found by its own name, so none of them falls back by mistake.
+		foreach (string name in MainUI.mainUI.fonts.Keys)
+			Assert.Same(MainUI.mainUI.fonts[name], MainUI.ZFont.GetByName(MainUI.mainUI.fonts, name));
 	}
 }
